When a neonatal care qualification has a tier with a start date but no weeks, the query reports that tier as ending the day before it starts. That impossible end date can also decide whether the row is kept. A tier without weeks should count as no leave at all, and a row where neither tier has any leave should be left out.

GetSncpSql decides whether a tier exists by looking only at its start date. If Tier1StartDate is after SQL Server's zero date, the start is passed through and the end is computed as (Tier1Weeks * 7) - 1 days later, and Tier 2 works the same way. That arithmetic is right for one week or more, but nothing checks the week count. With 0 weeks the offset is -1, so the block ends before it begins. A NULL week count is a milder version of the same gap: the start survives while the end becomes NULL.

Take Tier1StartDate 2025-06-02 with Tier1Weeks 0. Today the query gives FirstLeaveStartDate 2025-06-02 and FirstLeaveEndDate 2025-06-01. With the week count included in the test, both are NULL. The second tier matters more, because the row filter prefers the second end date whenever it is not NULL. Suppose the company year is 2025, Tier 1 starts on 2025-03-24 for 2 weeks and ends on 2025-04-06, and Tier 2 has a start of 2025-04-01 with 0 weeks. The second end is 2025-03-31, which is not after 5 April, so the whole row is dropped even though the first block runs past that date. Once the empty tier yields NULL, the filter falls back to 2025-04-06 and the row is kept.

I considered letting a tier with no weeks end on its own start date. That removes the reversed range, but it invents a day of leave nobody recorded, and for Tier 2 it would still steer the filter. The query already has a way to say that a tier is absent, namely NULL for both dates, so I reuse that. The condition has to go on the start as well as the end in each tier. Guarding only the end would leave a start with no end, which is just as misleading to whatever maps the row. Because NULL > 0 is not true in a CASE, a NULL week count takes the same path without extra handling.

There is one consequence to accept: if neither tier has a positive week count, both ends are NULL and the row disappears, where today it could come through with reversed dates. I think that is right, since no leave is described. GetEmployeeSncpLeaves is one link in an && chain of leave loaders, and an empty result should probably still count as success there, though PopulateItems needs a check on that point. The row mapper probably copes with NULL tier dates already, as an unset start date produces them today.

The method summary says only the start date decides whether a tier is NULL, so it has to change too, and it should state which end date the filter uses. A test should pin 0 and NULL weeks for each tier, the April case above, both tiers empty, and an ordinary 3-week tier starting on the 1st and still ending on the 21st.

@@ -257,27 +257,34 @@
 
         /// <summary>
         /// Each tier is a separate block with its own week count. For example, Tier1Weeks = 3
-        /// starting on the 1st ends on the 21st. A tier whose start date is not after 1900-01-01
-        /// yields NULL start and end dates. If both end dates are NULL, the filter comparison is
-        /// NULL and the row is dropped. Payments join on SNCPPayment.SPPQualificationID.
+        /// starting on the 1st ends on the 21st. A tier counts as a block only when its start date
+        /// is after 1900-01-01 and its week count is above 0. Otherwise its start and end dates
+        /// are both NULL. The filter compares the second block's end with 5 April when there is
+        /// one, and the first block's end otherwise. If both end dates are NULL, the filter
+        /// comparison is NULL and the row is dropped. Payments join on
+        /// SNCPPayment.SPPQualificationID.
         /// </summary>
         private string GetSncpSql(CommonEmployee commonEmployee)
         {
+            // With 0 weeks the end date formula gives StartDate - 1 day, and for Tier 2 that false
+            // end date would also decide the filter. The start and end of a tier share the same
+            // test, so a block never has a start without an end. A NULL week count fails the test
+            // as well.
             return string.Format(@"SELECT 
                 SNCPQ.ID, SNCPQ.EmployeeID, Birthdate, NeonatalCareDate, SNCPQ.AveragePay, FirstLeaveStartDate, FirstLeaveEndDate, SecondLeaveStartDate, SecondLeaveEndDate, SUM(SNCPPayment.CalculatedValue) AS AmountPaid, StandardContras.HasContra
                 FROM
                     (SELECT ID,	EmployeeID, Birthdate, NeonatalCareDate
-                        , (CASE	WHEN Tier1StartDate > 0 THEN Tier1StartDate
+                        , (CASE	WHEN Tier1StartDate > 0 AND Tier1Weeks > 0 THEN Tier1StartDate
 				                ELSE NULL
 				                END) AS FirstLeaveStartDate
-			            , (CASE	WHEN Tier1StartDate > 0 THEN DATEADD(d, (Tier1Weeks * 7) - 1, Tier1StartDate)
+			            , (CASE	WHEN Tier1StartDate > 0 AND Tier1Weeks > 0 THEN DATEADD(d, (Tier1Weeks * 7) - 1, Tier1StartDate)
 				                ELSE NULL
 				                END) AS FirstLeaveEndDate
 			            , AveragePay
-		                , (CASE	WHEN Tier2StartDate > 0 THEN Tier2StartDate
+		                , (CASE	WHEN Tier2StartDate > 0 AND Tier2Weeks > 0 THEN Tier2StartDate
 				                ELSE NULL
 				                END) AS SecondLeaveStartDate
-		                , (CASE WHEN Tier2StartDate > 0 THEN DATEADD(d, (Tier2Weeks * 7) - 1, Tier2StartDate)
+		                , (CASE WHEN Tier2StartDate > 0 AND Tier2Weeks > 0 THEN DATEADD(d, (Tier2Weeks * 7) - 1, Tier2StartDate)
 				                ELSE NULL
 				                END) AS SecondLeaveEndDate
 	                FROM SNCPQualification
